On the copy followers screens, a broker whose plant status is Unknown, Registered, Moderated, NotModerated or Removed gets no title at all. The group header stays blank, and the title with description is missing too, so followers cannot see that the broker's service is inactive.

Screens should be able to ask for these brokers to be named as inactive in both places, using wording the app already has. A screen that does so also needs a direct way to tell whether a status is inactive, because a missing title no longer signals it. Screens that do not ask must get exactly what they get today.

The two title methods treat the five inactive-type statuses as having nothing to say. In `ToPlantStatusTitle` the group that ends with `PlantStatus.Removed` returns null, and the summary above it admits the consequence: the broker group header is left without a title. `ToPlantStatusTitleWithDescription` ends the same group with the same null. A follower looking at such a group sees an untitled block of accounts and has no hint of why.

The wording for this situation already exists. The summary of `ToPlantStatusNotificationTitle` says that Removed gives the inactive broker service resource, and the description method returns `Copy_PleaseContactYourBrokerForMoreInfo` for the same group. So the tooltip can explain an inactive broker while the titles cannot. I need no new localized resource, which matters because a new one would have to be translated before the screens could use it.

The simplest move would be to replace null with the inactive text outright. I decide against that. The summary documents null as a meaningful result, and a screen probably hides its title row when it gets null. Changing the answer for everyone would make a caption appear on screens that never asked for one. The naming therefore has to be something a caller opts into.

For the opt-in I prefer a second overload with a `nameInactive` flag over an optional parameter on the existing signature. An optional parameter changes the compiled signature and breaks any place that passes the method as a one-argument delegate. With the overload, the one-argument methods keep their exact shape and simply forward with false. The switch itself moves under the two-argument version, so each title still has a single switch and the two forms cannot drift apart.

Take `PlantStatus.Removed` through the header title. Today `ToPlantStatusTitle()` reaches the shared group and returns null. Afterwards the same call forwards false, reaches the same group and still returns null. `ToPlantStatusTitle(true)` reaches that group as well, but gives `MobileStrings.Copy_BrokerServiceIsInactive`. For `PlantStatus.Guest` both forms return `Copy_GuestMember`, because the flag is read only in the inactive branch.

The title with description needs a little more, since its name promises both parts. For Removed with the flag set I join `Copy_BrokerServiceIsInactive` and `Copy_PleaseContactYourBrokerForMoreInfo` with `Environment.NewLine`. Returning only the first would make this method say no more than the plain title does. A line break is the safest separator, because I do not want to assume how each translation ends its sentence or to put punctuation into localized text. Whether the control that displays it wraps onto a second line still has to be checked on the screen that turns the flag on.

I could build that text by calling the notification title and description methods on the unwrapped value instead of naming the two resources. That would follow any later change of the tooltip wording automatically, but it would also tie a title to tooltip behaviour that someone may want to alter separately. Every branch near this one returns its resources directly, so I keep to that style.

The nullable parameter deserves care. A null argument matches no case in `ToPlantStatusTitleWithDescription` and falls to the default branch, which throws `ArgumentOutOfRangeException`. That stays true for both forms: the short one passes the null on, and the long one throws from its default branch with the same parameter name, `plantStatus`. The flag does not turn a missing status into an inactive one, because an absent value is a caller's mistake and not a state of the broker. The summaries need rewording so that the one about the default branch sits on the method that actually has it.

Once a screen names inactive brokers, it loses the only signal it has today, namely the null title. It may still want to grey the header or disable an action, and comparing localized strings to find that out would be fragile. That is why `IsInactive` belongs to the same piece of work. It answers false for Full, Demo, Isolated and Guest and true for the five others, so `PlantStatus.Removed.IsInactive()` is true and `PlantStatus.Full.IsInactive()` is false.

I want `IsInactive` to throw for a value it does not know, just as the title methods do. A shorter form that tests only the five statuses and answers false otherwise would quietly call a future status active. The opposite shortcut would quietly call it inactive. Listing both groups and throwing in the default branch keeps the rule the header comment already states, that a new status must be placed deliberately. The price is one more switch to maintain, so the comment has to count five and not four.

Folding the repeated list of statuses in the string methods into a call to `IsInactive` is tempting. I leave it alone, because it would rework the tooltip methods, whose results nobody needs changed, and the nullable method would need its own unwrapping step. The duplication is explicit and each default branch still guards it. If another status group ever appears, that would be a better moment to reconsider.

Some comments go stale with this. The opening comment says flatly that the two title methods give null for the inactive statuses, which now holds only when the caller does not ask for naming. The summary of the notification title contrasts itself with `ToPlantStatusTitle` on never returning null, and that contrast now applies only without the flag. Both need to say so, otherwise the next reader will take null as the only possible outcome.

Tests should pin the compatible side first: each inactive status still gives null from both one-argument titles and from the two-argument forms with false. With true, each gives the inactive resource from the plain title and the two joined resources from the longer one, while the four active statuses give equal results for either flag value. `IsInactive` should be checked against every defined status, and an undefined value such as `(PlantStatus)(-1)`, assuming no member uses that number, should throw from it and from both titles. A null status should throw from the longer title whatever the flag says. One thing to confirm at build time is that no other extension named `IsInactive` already targets this enum in a namespace the same screens import.

@@ -1,9 +1,10 @@
 /*
  * Maps a broker plant status to localized strings for the copy followers screens. Full, Demo,
- * Isolated and Guest each have their own resource in every method. Unknown, Registered, Moderated,
- * NotModerated and Removed give null from the two title methods and one shared resource from the
- * notification title and description methods. Any other value throws ArgumentOutOfRangeException,
- * so a new status needs a case in all four switches.
+ * Isolated and Guest each have their own resource in every string method. Unknown, Registered,
+ * Moderated, NotModerated and Removed are the inactive statuses, as IsInactive reports. They give
+ * null from the two title methods unless the caller asks for inactive brokers to be named, and one
+ * shared resource from the notification title and description methods. Any other value throws
+ * ArgumentOutOfRangeException, so a new status needs a case in all five switches.
  */
 using System;
 using Mobile.Domain.Copy.PlantStatuses;
@@ -15,9 +16,18 @@
     {
         /// <summary>
         /// The broker group header uses this; a null return for the five inactive-type statuses
-        /// leaves the header without a title.
+        /// leaves the header without a title. The overload with nameInactive can fill it.
         /// </summary>
         public static string ToPlantStatusTitle(this PlantStatus plantStatus)
+        {
+            return plantStatus.ToPlantStatusTitle(false);
+        }
+
+        /// <summary>
+        /// With nameInactive set, the five inactive-type statuses give the inactive broker service
+        /// resource instead of null. The other statuses give the same title either way.
+        /// </summary>
+        public static string ToPlantStatusTitle(this PlantStatus plantStatus, bool nameInactive)
         {
             switch (plantStatus)
             {
@@ -34,17 +44,29 @@
                 case PlantStatus.Moderated:
                 case PlantStatus.NotModerated:
                 case PlantStatus.Removed:
-                    return null;
+                    return nameInactive ? MobileStrings.Copy_BrokerServiceIsInactive : null;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(plantStatus));
             }
         }
 
         /// <summary>
-        /// The parameter is a nullable status; a null argument matches no case and falls to the
-        /// default branch, so it throws instead of returning null.
+        /// The parameter is a nullable status; a null argument throws, while the five inactive-type
+        /// statuses return null. The overload with nameInactive can give them a text.
         /// </summary>
         public static string ToPlantStatusTitleWithDescription(this PlantStatus? plantStatus)
+        {
+            return plantStatus.ToPlantStatusTitleWithDescription(false);
+        }
+
+        /// <summary>
+        /// With nameInactive set, the five inactive-type statuses give the inactive broker service
+        /// resource and, on the next line, the advice to contact the broker. A null argument matches
+        /// no case and falls to the default branch, so it throws whatever nameInactive says.
+        /// </summary>
+        public static string ToPlantStatusTitleWithDescription(
+            this PlantStatus? plantStatus,
+            bool nameInactive)
         {
             switch (plantStatus)
             {
@@ -61,15 +83,21 @@
                 case PlantStatus.Moderated:
                 case PlantStatus.NotModerated:
                 case PlantStatus.Removed:
-                    return null;
+                    return nameInactive
+                        ? string.Join(
+                            Environment.NewLine,
+                            MobileStrings.Copy_BrokerServiceIsInactive,
+                            MobileStrings.Copy_PleaseContactYourBrokerForMoreInfo)
+                        : null;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(plantStatus));
             }
         }
 
         /// <summary>
-        /// This is the tooltip caption; unlike ToPlantStatusTitle it never returns null for a
-        /// handled status, for example Removed gives the inactive broker service resource.
+        /// This is the tooltip caption; unlike ToPlantStatusTitle without nameInactive it never
+        /// returns null for a handled status, for example Removed gives the inactive broker service
+        /// resource.
         /// </summary>
         public static string ToPlantStatusNotificationTitle(this PlantStatus plantStatus)
         {
@@ -121,5 +149,29 @@
                     throw new ArgumentOutOfRangeException(nameof(plantStatus));
             }
         }
+
+        /// <summary>
+        /// Tells whether the status is one of the five inactive-type ones. A screen that names
+        /// inactive brokers needs this, because it no longer gets a null title for them.
+        /// </summary>
+        public static bool IsInactive(this PlantStatus plantStatus)
+        {
+            switch (plantStatus)
+            {
+                case PlantStatus.Full:
+                case PlantStatus.Demo:
+                case PlantStatus.Isolated:
+                case PlantStatus.Guest:
+                    return false;
+                case PlantStatus.Unknown:
+                case PlantStatus.Registered:
+                case PlantStatus.Moderated:
+                case PlantStatus.NotModerated:
+                case PlantStatus.Removed:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plantStatus));
+            }
+        }
     }
 }
